Fashion module warnings are sent to SuperDebug in the client log color, although the file header promises a color for each kind of message. A warning therefore cannot be told from ordinary client output by its color. The serious-error color is also out of step: its string carries literal single quotes around a color name, while the other colors are bare hex values. Give warnings a color of their own, and have errors stay red but use the same bare hex form as the rest. Client and service colors, and when each method logs, must stay as they are.

The header says that messages go to SuperDebug with a color for each kind of message, and the code does not keep that promise. LogWarning checks isOpenDebug and then calls SuperDebug.LogWarning with FashionLogColor.FashionClientLogColor. By its name that preset belongs to the client's ordinary log output, so warnings borrow a color that already means something else. The cause is simple: there are presets for client, service and serious error, but none for a warning, so the method takes the nearest one.

This matters in practice because a warning may carry very little text. FashionCell passes m_data.EndTime straight to LogWarning, so the message is only a value with no words around it. SuperDebug probably still marks it as a warning through the console's own severity, but the color is the part this module controls, and today it says "ordinary client log".

The error preset has a related fault. It builds its FashionLogColor from the text 'red' with the apostrophes inside the string, so the color handed over is five characters long, two of them quotes. The client and service values are bare strings such as #D3FA98FF. How SuperDebug places the color into its output still has to be checked, and it may well tolerate the quotes. Even so, a value that relies on that tolerance is a weak choice for the most important messages, when a form that the other presets already use is available.

For warnings I want a new preset next to the existing ones, with LogWarning pointing at it. The color is orange, #FFA500FF, which sits between the pale green of the client logs and the red of the errors and is far from the magenta of the service logs. I could instead alter the client preset, but that would recolor ordinary client messages and leave the two kinds still sharing one value. Reusing the error preset for warnings would only move the confusion to a worse place.

I also want the four color strings side by side as private constants at the top of FashionLogColor, with each getter reading its own. While each literal sits inside its own getter, it is easy to miss that a kind has no color or that one string is written differently. Together, an overlap or a stray quote shows at a glance. The getters keep building a new FashionLogColor on every access, so the comment that callers never share an instance stays true.

Two examples show the effect. For LogWarning with an end time of 100 and the switch on, SuperDebug.LogWarning receives 100 with a color object whose _color is #D3FA98FF today; afterwards it receives the same 100 with #FFA500FF. For LogError with an unknown fashion id message, the _color today is 'red' including its quotes; afterwards it is #FF0000FF. That is the same red that Unity's rich text gives to the name, so an error that displays red now should go on doing so.

The rest stays compatible. FashionClientLogColor and FashionSeriousErrorColor keep their names and type, and the client and service strings are the same characters as before, only reached through constants. LogWarning keeps its signature and its isOpenDebug check, so with the switch off a warning is still dropped whatever its color. The one thing that could notice the new error string is code comparing _color with the quoted text, which is unlikely but worth a quick search. The header should also say that warnings have their own preset and which format the strings use.

A test should pin the contract and not the taste. It can read _color from all four presets and check that the values are pairwise different, and that each is a # followed by eight hex digits. The first check fails today for lack of a warning preset, and the second fails on the quoted red. It is also worth asserting that the client value is still #D3FA98FF and the service value still #FA30DFFF, since those two are meant to stay put.

@@ -1,7 +1,8 @@
 /*
  * Routes fashion-module log messages to SuperDebug with a color for each kind of message. The
  * normal and warning methods log only while isOpenDebug is true, and LogError logs regardless.
- * FashionLogColor carries the color string to SuperDebug as an IDebugColor.
+ * FashionLogColor carries the color string to SuperDebug as an IDebugColor. Client, service,
+ * warning and error messages each have their own preset, written as a bare #RRGGBBAA string.
  */
 using game.common;
 using UnityEngine;
@@ -39,7 +40,7 @@
         public static void LogWarning(object str)
         {
             if(isOpenDebug)
-                SuperDebug.LogWarning(str, FashionLogColor.FashionClientLogColor);
+                SuperDebug.LogWarning(str, FashionLogColor.FashionWarningLogColor);
         }
         /// <summary>
         /// 客户端严重性错误
@@ -54,6 +55,13 @@
     }
     public class FashionLogColor : IDebugColor
     {
+        // One color per kind of message, kept side by side so that no two kinds share a value.
+        // Each is a bare #RRGGBBAA string, without quotes inside it.
+        private const string ClientColor = "#D3FA98FF";
+        private const string ServiceColor = "#FA30DFFF";
+        private const string WarningColor = "#FFA500FF";
+        private const string SeriousErrorColor = "#FF0000FF";
+
         /// <summary>
         /// Set by the constructor; each preset below passes its own string.
         /// </summary>
@@ -70,7 +78,7 @@
             get
             {
                 // Each get creates a new FashionLogColor, so callers never share an instance.
-                return new FashionLogColor("#D3FA98FF");
+                return new FashionLogColor(ClientColor);
             }
         }
         /// <summary>
@@ -80,7 +88,17 @@
         {
             get
             {
-                return new FashionLogColor("#FA30DFFF");
+                return new FashionLogColor(ServiceColor);
+            }
+        }
+        /// <summary>
+        /// 时装模块警告LOG颜色
+        /// </summary>
+        public static FashionLogColor FashionWarningLogColor
+        {
+            get
+            {
+                return new FashionLogColor(WarningColor);
             }
         }
         /// <summary>
@@ -90,7 +108,7 @@
         {
             get
             {
-                return new FashionLogColor("'red'");
+                return new FashionLogColor(SeriousErrorColor);
             }
         }
     }
